The tests for list fields in the AppMsg messages never use a list with more than one item. The remoteHosts check sends a single host, and the availableDDBStores check stores an empty list, so the item that getElementInstance hands out is only type-checked and then thrown away. An encoder that wrote just the first item, or wrote items out of order, would still pass. Please cover lists with several items, including items obtained from the message itself, both when read back and in the XML, and keep the empty list covered as its own case.

The gap is in how these tests treat repeated fields. In the connectivity test the list is built as a ConnectionInfo list holding one host, stored under remoteHosts and read back with Assert.Same. The XML check then looks for one remoteHosts element. A list of one cannot show whether the encoder walks the whole list, keeps its order, or writes an item twice.

The FSSubclientProp test is weaker still. It calls getElementInstance for the availableDDBStores id and asserts that the result is an IdxSIDBSubStoreInfo, but the result goes nowhere. The list that is stored right after it is new and empty. The XML assertion only looks at backupPrivateAuthority, so nothing says how the stores are written.

Take the connectivity message with cs1.example on 8403 and imagine an encoder that stops after the first list item. Under the present lines the XML holds exactly the expected element and the test passes. Once a second host, cs2.example on 8404, sits in the same list, that encoder yields one remoteHosts element where two are wanted, and the test fails on the missing second element.

I want the second host to come from the message through getElementInstance rather than from another constructor call. That joins the two halves of the contract: the id obtained from the name remoteHosts has to lead to the right item type, and that item has to accept a hostname and a port like any other ConnectionInfo. Assert.IsType returns the cast object, so the type check and the item come from a single call. The first host stays built with its constructor, which leaves the existing input as it is.

After the list comes back I also read the port from both hosts. Assert.Same on the list proves only that the container is the stored one. Reading 8403 from the first host and 8404 from the second shows that each item holds its own value and that filling the second does not disturb the first. The values go in as int, and I compare them as int, the way the type field is already compared with its enum member.

In the XML I keep the existing element text for the first host and add the matching text for the second. Two Contains checks alone would accept reversed order and duplicates, so I add a count of two and a comparison of the positions of the two elements. The position comparison uses an ordinal search, because the default search for a string is culture-sensitive and markup should be matched character for character. It runs after both Contains checks, so a missing element is reported as such and not as a wrong order.

For the stores, two items from getElementInstance go into the list, with an assertion that they are not the same object. A message that handed out one shared instance would let a caller fill the second item and silently overwrite the first. That calls return separate instances is my expectation from the method's name and purpose; it probably holds, and it still has to be confirmed by a run. I set no fields on the stores, since I do not want to rest the test on field names I have not checked.

Because those stores have no fields set, their XML has no attribute values I can safely name. Counting opening tags is enough: two stores should give two availableDDBStores elements. The connectivity test already expects an advanceOptions element for an option object on which it sets nothing, so an element for an unfilled item fits what the tests ask of the encoder today. The tag name follows the field name, as it does for remoteHosts.

The count is needed by three tests, so it gets a small private method that splits the XML on the opening tag and subtracts one. With no match the split returns a single piece and the count is 0; with two matches it returns three pieces and the count is 2. Closing tags begin with a slash after the bracket, so they are never counted. It matches by prefix, which would matter only if another element name began with the same text. Parsing the XML would be stricter, but the other assertions work on the string and this stays in keeping with them.

Filling the stores list would lose the case where an empty list is stored and returned, and I do not want to give up that check. It moves into a test of its own, which again expects the same list object back and backupPrivateAuthority written as "1". It also pins that an empty list yields zero availableDDBStores elements, the natural counterpart of one element per item. That zero is a new expectation of the encoder, and likewise needs a run to confirm it.

Two comments have to follow. The opening description speaks of the first two tests checking stored values and XML; it becomes three, with a word about lists. The comment above the XML assertions speaks of "the host" as a self-closing element, which is no longer accurate with two of them. Everything here is test code, so no message class or encoder behaviour changes. If one of the new assertions fails, it points at the contract or the encoder, and the expectation should be weighed before it is altered.

@@ -1,8 +1,8 @@
 /*
  * Tests AppMsg messages through the generic field contract, which turns names into ids and stores
- * values by id. The first two tests check that stored values come back and how CVXMLEncoder writes
- * them. The rest read metadata: the ProtoMember tag, the stored procedure attribute and
- * StringValue labels on an enum.
+ * values by id. The first three tests check that stored values come back and how CVXMLEncoder
+ * writes them, both for lists with several items and for an empty list. The rest read metadata:
+ * the ProtoMember tag, the stored procedure attribute and StringValue labels on an enum.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -21,7 +21,13 @@
             host.setFieldValue(host.getNameToFieldId("hostname"), "cs1.example");
             host.setFieldValue(host.getNameToFieldId("port"), 8403);
             var option = new FirewallConnectivityCheckOption();
-            var hosts = new List<ConnectionInfo> { host };
+            // The second host comes from the message itself, so the item type behind the list field
+            // is checked as well.
+            var secondHost = Assert.IsType<ConnectionInfo>(
+                msg.getElementInstance(msg.getNameToFieldId("remoteHosts")));
+            secondHost.setFieldValue(secondHost.getNameToFieldId("hostname"), "cs2.example");
+            secondHost.setFieldValue(secondHost.getNameToFieldId("port"), 8404);
+            var hosts = new List<ConnectionInfo> { host, secondHost };
 
             msg.setFieldValue(msg.getNameToFieldId("remoteHosts"), hosts);
             msg.setFieldValue(msg.getNameToFieldId("advanceOptions"), option);
@@ -32,6 +38,11 @@
             // Assert.Same checks reference identity, so the list and the option object must come
             // back as the stored instances.
             Assert.Same(hosts, value);
+            // Each host must keep its own port.
+            Assert.True(host.getFieldValue(host.getNameToFieldId("port"), ref value));
+            Assert.Equal(8403, value);
+            Assert.True(secondHost.getFieldValue(secondHost.getNameToFieldId("port"), ref value));
+            Assert.Equal(8404, value);
             Assert.True(msg.getFieldValue(msg.getNameToFieldId("advanceOptions"), ref value));
             Assert.Same(option, value);
             Assert.True(msg.getFieldValue(msg.getNameToFieldId("type"), ref value));
@@ -39,10 +50,16 @@
 
             string xml = new CVXMLEncoder().SerializeObject(msg, false);
             // Only the start of the root tag is matched because attributes follow it. FIREWALL is
-            // expected as 2, and the host as a self-closing remoteHosts element.
+            // expected as 2, and each host as a self-closing remoteHosts element, in list order.
             Assert.Contains("<App_CheckNetworkConnectivity", xml);
             Assert.Contains("type=\"2\"", xml);
-            Assert.Contains("<remoteHosts hostname=\"cs1.example\" port=\"8403\" />", xml);
+            const string firstElement = "<remoteHosts hostname=\"cs1.example\" port=\"8403\" />";
+            const string secondElement = "<remoteHosts hostname=\"cs2.example\" port=\"8404\" />";
+            Assert.Contains(firstElement, xml);
+            Assert.Contains(secondElement, xml);
+            Assert.Equal(2, CountElements(xml, "remoteHosts"));
+            Assert.True(xml.IndexOf(firstElement, System.StringComparison.Ordinal)
+                < xml.IndexOf(secondElement, System.StringComparison.Ordinal));
             Assert.Contains("<advanceOptions", xml);
         }
 
@@ -53,7 +70,29 @@
             int storesId = msg.getNameToFieldId("availableDDBStores");
             // For a list field id, getElementInstance is expected to return an item of the element
             // type, here IdxSIDBSubStoreInfo.
-            Assert.IsType<IdxSIDBSubStoreInfo>(msg.getElementInstance(storesId));
+            var firstStore = Assert.IsType<IdxSIDBSubStoreInfo>(msg.getElementInstance(storesId));
+            var secondStore = Assert.IsType<IdxSIDBSubStoreInfo>(msg.getElementInstance(storesId));
+            // A shared instance would let one list item overwrite another.
+            Assert.NotSame(firstStore, secondStore);
+            var stores = new List<IdxSIDBSubStoreInfo> { firstStore, secondStore };
+            msg.setFieldValue(storesId, stores);
+            msg.setFieldValue(msg.getNameToFieldId("backupPrivateAuthority"), true);
+
+            object value = null;
+            Assert.True(msg.getFieldValue(storesId, ref value));
+            Assert.Same(stores, value);
+            string xml = new CVXMLEncoder().SerializeObject(msg, false);
+            // A true bool is expected to be written as "1".
+            Assert.Contains("backupPrivateAuthority=\"1\"", xml);
+            // The stores have no field set, yet each one must get an element of its own.
+            Assert.Equal(2, CountElements(xml, "availableDDBStores"));
+        }
+
+        [Fact]
+        public void FSSubclientPropReturnsAnEmptyListAsStoredAndWritesNoElementForIt()
+        {
+            var msg = new FSSubclientProp();
+            int storesId = msg.getNameToFieldId("availableDDBStores");
             var stores = new List<IdxSIDBSubStoreInfo>();
             msg.setFieldValue(storesId, stores);
             msg.setFieldValue(msg.getNameToFieldId("backupPrivateAuthority"), true);
@@ -61,9 +100,14 @@
             object value = null;
             Assert.True(msg.getFieldValue(storesId, ref value));
             Assert.Same(stores, value);
-            // A true bool is expected to be written as "1".
-            Assert.Contains("backupPrivateAuthority=\"1\"", new CVXMLEncoder().SerializeObject(msg, false));
+            string xml = new CVXMLEncoder().SerializeObject(msg, false);
+            Assert.Contains("backupPrivateAuthority=\"1\"", xml);
+            Assert.Equal(0, CountElements(xml, "availableDDBStores"));
         }
+
+        // Counts opening tags: splitting on the tag gives one piece more than there are elements.
+        private static int CountElements(string xml, string name) =>
+            xml.Split(new[] { "<" + name }, System.StringSplitOptions.None).Length - 1;
 
         [Fact]
         public void SubClientInfoReportsEnableSolrIndexingUnderItsOwnProtoTag()
